The password generator always draws from all four character groups: lower case, upper case, digits and special characters. A caller whose target system refuses special characters, or wants digits only, has no way to say so. Let callers choose which groups a password is drawn from, with every chosen group still appearing once the length allows it. The first character must never be special, whatever the choice; today that promise can break when the length is exactly four. A choice that cannot honour it should be rejected. Existing calls with one, two or no lengths must keep working unchanged.

Generate takes two lengths and nothing else. The groups it draws from are the fixed charGroups table, which holds chars_lcase, chars_ucase, chars_digit and chars_special, and the loop sizes both its flags and its draws from that table. A caller who needs a password without any of "*$-+?_&=!%{}/" can only generate one and strip or replace characters afterwards, which undoes the length and the guarantee that each group appears. The choice of groups belongs inside the generator, because that is where those guarantees are made.

While reading the loop with smaller sets in mind, I notice that the first-character rule holds only in one of its two branches. When more characters remain than unused groups, the draw is over charGroups.Length - 1 at i = 0, which leaves out special. The other branch draws random.Next(length - i) and has no such care. With Generate(4, 4) the length is 4, and at i = 0 the test is 4 > 4, which is false. The draw is then random.Next(4), which can return 3. No flag is cleared yet, so nothing shifts the index, and group 3 is special. The password can therefore start with '*', although the header comment says that never happens.

With a choice of groups this stops being a corner at length four. The same thing would happen whenever the length equals the number of chosen groups and special is one of them: digits plus special at length two, for instance. So the rule has to apply to the first position whichever way the group is picked, and I treat it as part of the same work.

For the interface I add a flags enum, CharGroups, nested in TokenGenerator, and an overload of Generate with the groups as a required third parameter. The alternative is a third optional parameter on the existing method, but that changes its signature, and assemblies already compiled against the two-integer form would fail to bind until rebuilt. Keeping that method and having it pass CharGroups.All avoids this, and since the new parameter has no default, a call with fewer than three arguments still resolves to the old method. Taking raw character arrays from the caller would be more flexible, but then the generator could not tell which of them counts as special.

The enum bits follow the order of charGroups, so bit 1 << index selects the entry at index. That coupling is silent, so I put a comment on the table. The comment also records that special has to stay last, because the cap on the first draw relies on it.

Inside the loop, flags indexed by position fit badly with a subset. The present code finds the k-th unused group by pushing an index past used flags in a nested loop, and with chosen groups it would have to skip unchosen ones too. I prefer two lists: selected, holding the chosen groups in table order, and unused, which starts as a copy and loses a group once it is picked. The k-th unused group is then simply unused[k]. Remove compares arrays by reference, which is what I want here, and does nothing if the group is already gone.

The remembered take_all_charGroup flag can go as well. Once the remaining characters no longer outnumber the unused groups, every step takes one unused group, so both numbers drop by one together and the comparison stays false by itself. Recomputing it on each pass gives the same answer.

I want the default call to behave as it does now everywhere except at length four. At length eight, the first draw is over 3 today, and in the new loop it is selected.Count, 4, capped to nonSpecialCount, 3. At length three, today's draw is random.Next(3); the new count is length - i, again 3, and the cap leaves it alone. Keeping length - i as the range, rather than unused.Count, matters for such short lengths, since the wider range would let special into passwords of two or three characters where it does not occur now. At length four the count is 4, capped to 3, so the first character comes from one of the other groups and special lands in a later position.

For a new case, take Generate(6, 6, CharGroups.Digit). Selected holds one group and the first test is 6 > 1, so the draw is over a single entry and picks the digits; unused is then empty, every later test is true, and the result is six digits. Two choices cannot work: no group at all, and special alone, which leaves nothing for the first position. Both give an ArgumentException, as do bits outside All, since ignoring them would hide a caller's mistake.

Tests should repeat each case many times, since the output is random. They should pin that Generate(4, 4) never starts with a special character and contains all four groups, that digits plus special at length two always gives a digit and then a special character, that characters from unchosen groups never appear, and that the three bad choices throw. A check that the plain call still gives eight to ten characters covers the old entry point.

@@ -1,9 +1,10 @@
 /*
- * Builds random passwords from four character groups using a cryptographic source. Length falls
- * between the bounds given. The first character is never special. When length is at least four,
- * every group appears at least once.
+ * Builds random passwords from the chosen character groups, by default all four, using a
+ * cryptographic source. Length falls between the bounds given. The first character is never
+ * special. When length is at least the number of chosen groups, each of them appears at least once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,19 @@
     public static class TokenGenerator
     {
         /// <summary>
+        /// Character groups a password may be drawn from.
+        /// </summary>
+        [Flags]
+        public enum CharGroups
+        {
+            Lcase = 1,
+            Ucase = 2,
+            Digit = 4,
+            Special = 8,
+            All = Lcase | Ucase | Digit | Special
+        }
+
+        /// <summary>
         /// Letters a–z less h, l, u, v; the next line drops I, O, U, V from A–Z; digits are 2
         /// through 9.
         /// </summary>
@@ -21,6 +35,7 @@
         public static readonly char[] chars_digit = Enumerable.Range(50, 8).Select(i => (char)i).ToArray();
         public static readonly char[] chars_special = "*$-+?_&=!%{}/".ToCharArray();
 
+        // Same order as the bits of CharGroups. Special must stay last: Generate relies on it.
         private static readonly char[][] charGroups = { chars_lcase, chars_ucase, chars_digit, chars_special };
 
         private sealed class CryptoRandom : Random
@@ -51,43 +66,40 @@
             }
         }
 
-        public static string Generate(int minLength= 8, int maxLength= 10)
+        public static string Generate(int minLength= 8, int maxLength= 10) => Generate(minLength, maxLength, CharGroups.All);
+
+        /// <summary>
+        /// Draws only from the given groups, at least one of which must be other than special.
+        /// </summary>
+        public static string Generate(int minLength, int maxLength, CharGroups groups)
         {
+            if ((groups & ~CharGroups.All) != 0 || (groups & ~CharGroups.Special) == 0)
+                throw new ArgumentException("Only known groups are allowed, and at least one must be other than special.", nameof(groups));
+
             Random random = new CryptoRandom();
 
             // Both bounds are inclusive; if minLength is not below maxLength, the length is
             // minLength.
             int length = minLength < maxLength ? random.Next(minLength, maxLength + 1) : minLength;
 
-            bool[] charGroupsFlags = Enumerable.Repeat(true, charGroups.Length).ToArray();
+            List<char[]> selected = charGroups.Where((chars, index) => groups.HasFlag((CharGroups)(1 << index))).ToList();
+            List<char[]> unused = selected.ToList();
+            int nonSpecialCount = selected.Count(chars => chars != chars_special);
 
             StringBuilder password = new StringBuilder();
 
-            bool take_all_charGroup = true;
-
             for (int i = 0; i < length; i += 1)
             {
-                int charGroup;
+                // While more characters remain than unused groups, any selected group may be
+                // picked. After that, each remaining character takes a different unused group.
+                bool anyGroup = (length - i) > unused.Count;
+                int count = anyGroup ? selected.Count : length - i;
 
-                // While more characters remain than unused groups, any group may be picked, and
-                // special is excluded at i = 0. Once remaining equals the unused count, this stays
-                // false for good.
-                if (take_all_charGroup && (take_all_charGroup = (length - i) > charGroupsFlags.Count(b => b)))
-                    charGroup = random.Next(i > 0 ? charGroups.Length : charGroups.Length - 1);
-                else
-                {
-                    // Picks the k-th unused group: the loop shifts the index past each used flag
-                    // it crosses. For example, with groups 0 and 2 used and k = 1, the index moves
-                    // 1 → 2 → 3.
-                    charGroup = random.Next(length - i);
+                // Special is last in both lists, so this cap keeps it out of the first position.
+                if (i == 0) count = Math.Min(count, nonSpecialCount);
 
-                    for (int notFlag = charGroupsFlags.Take(charGroup + 1).Count(b => !b); notFlag > 0; notFlag = charGroupsFlags.Skip(charGroup + 1 - notFlag).Take(notFlag).Count(b => !b))
-                        charGroup += notFlag;
-                }
-
-                charGroupsFlags[charGroup] = false;
-
-                char[] chars = charGroups[charGroup];
+                char[] chars = (anyGroup ? selected : unused)[random.Next(count)];
+                unused.Remove(chars);
                 password.Append(chars[random.Next(chars.Length)]);
             }
 
